Saving an open project gives the caller nothing to go on until the whole save has ended. When a project holds several changed files, a window that starts the save cannot say how many files there are, which one is being written or how many are finished, and after a failed copy it cannot tell the user which file the save had reached. Let a caller follow a save while it runs: its start, each changed file with its position in the total, and its successful end. Callers that don't ask for this must see the same save as today.

saveOpenProjectToDatasetAsync returns a plain Task. Between the call and the end of that Task the caller learns nothing, although the method knows a good deal: it walks openProjectModel.dub, it knows which file nodes have isChanged set, and it has the absolutePath of each one in hand just before it opens the file. All of that stays in local variables.

The wait can be long, because the changed files are copied one after another and each CopyToAsync is awaited before the next file starts. The duration therefore grows with the number and size of changed files. A window can only show a spinner that looks the same for one small file and for twenty large ones.

Failure is the other gap. If File.Open throws, its exception usually names the path, but an error raised from the copy of file.head.content need not. The caller then holds an exception with no sure way to tell the user which file was being written. A report sent just before each file is opened answers that, since the last report received names the file.

The natural shape is an optional IProgress parameter at the end of the signature. The interface is in the System namespace, so no import is needed, and the standard Progress class already brings reports back to the context a window was created on. Returning a summary from the Task would be simpler, but it arrives only when everything is over, which is exactly when it no longer helps. Writing more to the log would put the information where a window cannot use it.

Each report carries a stage, the number of files written, the number to write and the current path. I want every report to stand alone instead of being a bare tick. With Progress and no synchronization context, callbacks run on the thread pool and may overlap or arrive out of order, so a listener that counts ticks could go wrong while one that reads the counts does not.

Three stages are enough. WritingInfo goes out before the first info file is written, WritingFile before each changed file, and Completed after the last write of info. Completed has to wait for that last write, because that is the point where the four lists of the open project are in the file. A listener that took the last changed file for the end would announce success too early.

I don't send a report straight after a file is copied. The stream is declared with using var, so it is still open when markAsNotChanged runs and closes only at the end of the enclosing block. A listener that reacted at once by reading the file would meet an open handle and perhaps unflushed data. Raising the counter there and letting the next report carry it avoids this: by then the stream has been disposed.

The total has to be known before the first file, so I count in the first walk over dub, ahead of the chain that sorts nodes by type. The test is the same one the writing pass uses, a file node with isChanged set. It must be its own if statement and not another branch of the chain, because an xer file still has to reach its own branch and be recorded there.

That count can go stale. The method awaits the first info write and every copy, and a user can probably keep editing meanwhile. The writing pass checks isChanged again for each node and I leave that decision alone, so a file edited late is still written. To avoid showing file 2 of 1, the total is raised to at least filesWritten + 1 before each file is reported. In the other direction, a flag cleared during the save would leave the total too high, so Completed gives filesWritten for both counts and a progress bar always ends full.

Take a project with two changed files, A.xer and B.xer, and one unchanged file. Today the caller gets a finished Task and nothing else. With a listener it gets WritingInfo with 0 of 2, WritingFile with 0 of 2 and the path of A.xer, WritingFile with 1 of 2 and the path of B.xer, then Completed with 2 of 2 and a null path. If B.xer cannot be opened, the third report is the last one and the exception reaches the caller just as it does now.

With no changed files the listener gets WritingInfo with 0 of 0 and Completed with 0 of 0. Whoever turns the counts into a percentage has to expect a zero total. And if only A.xer is changed at the count but B.xer, later in dub, is edited while A.xer is being copied, the reports read 0 of 1, then 1 of 2, then Completed with 2 of 2.

Callers that pass two arguments compile as before, since the new parameter defaults to null and every report goes through a null-conditional call. What is written, and in which order, does not depend on the listener. One thing still has to be checked: a place that hands this method over as a two-parameter delegate would no longer convert and would need a small lambda. I think that is unlikely for a method like this.

A listener that implements IProgress itself runs inside the save, so an exception from it ends the save at that point. I prefer to state that in a comment than to swallow it, because hiding a fault in a listener would make it hard to find. With the standard Progress class the question doesn't arise, as its handlers run outside the call to Report.

Tests should use a small synchronous listener that collects reports in a list, since Progress itself would make the order uncertain. They should pin the exact sequence for two changed files and one unchanged, the two reports for a project without changes, and the absence of Completed when the second file's path cannot be opened, with that path in the last report. One more should save the same project with and without a listener and compare the resulting info files.

@@ -4,7 +4,8 @@
  * root folders, root xer files with their serialized snapshots, nested xer files grouped by path
  * with their directory's active flag, and nested folders. It then calls saveDataset to write an
  * initial info file, writes every changed file node to disk, and finally reads info back, replaces
- * the four lists and writes it again.
+ * the four lists and writes it again. A caller may pass a progress listener, which is told when
+ * the save starts, before each changed file is written, and after the last write of info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,44 @@
     {
         public static partial class Persistence
         {
+            // The points of a save at which a progress listener is called.
+            public enum ProjectSaveStage
+            {
+                // The first info file is about to be written.
+                WritingInfo,
+
+                // The file named by currentPath is about to be written.
+                WritingFile,
+
+                // Every write of the save is done, the last one of info included. A save that
+                // throws on the way never reports this stage.
+                Completed
+            }
+
+            // One report from a running save. Every report carries both counts, so a listener can
+            // show it without remembering the reports before it.
+            public readonly struct ProjectSaveProgress
+            {
+                public ProjectSaveProgress(ProjectSaveStage stage, int filesWritten, int filesToWrite, string currentPath)
+                {
+                    this.stage = stage;
+                    this.filesWritten = filesWritten;
+                    this.filesToWrite = filesToWrite;
+                    this.currentPath = currentPath;
+                }
+
+                public ProjectSaveStage stage { get; }
+
+                // Changed files finished so far. The file named by currentPath is not among them.
+                public int filesWritten { get; }
+
+                // Changed files the save expects to write in all. Zero when nothing is changed.
+                public int filesToWrite { get; }
+
+                // Absolute path of the file about to be written; null in the other stages.
+                public string currentPath { get; }
+            }
+
             private static async Task saveDataset(StoredDataset dataset)
             {
                 // The info is built from the dataset alone; the caller later overwrites its four
@@ -42,8 +81,17 @@
                 });
             }
 
-            public static async Task saveOpenProjectToDatasetAsync(StoredDataset storedDataset, OpenProjectModel openProjectModel)
-            {
+            // progress is optional. Its Report method is called from within the save, so a listener
+            // that throws there ends the save at that point.
+            public static async Task saveOpenProjectToDatasetAsync(
+                StoredDataset storedDataset,
+                OpenProjectModel openProjectModel,
+                IProgress<ProjectSaveProgress> progress = null)
+            {
+                // Both counts serve the progress reports only; they do not decide what is written.
+                var filesToWrite = 0;
+                var filesWritten = 0;
+
                 var rootFolders = new List<string>();
                 var rootXerFiles = new List<(string, SerializedSnapshot[])>();
                 var nestedXerFiles = new List<(string, bool?, SerializedSnapshot[])>();
@@ -51,6 +99,11 @@
 
                 foreach (var node in openProjectModel.dub)
                 {
+                    // This is the same test as in the writing pass below. It stands apart from the
+                    // chain that follows, because a changed file still has to be sorted there.
+                    if (node is OpenedDatasetFileNode { isChanged: true })
+                        filesToWrite++;
+
                     if (node is OpenedDatasetFolder fol)
                     {
                         rootFolders.Add(fol.relativePath);
@@ -92,6 +145,8 @@
                     }
                 }
 
+                progress?.Report(new ProjectSaveProgress(ProjectSaveStage.WritingInfo, filesWritten, filesToWrite, null));
+
                 await saveDataset(storedDataset);
 
                 // This second pass writes only file nodes, and only those flagged as changed.
@@ -102,6 +157,13 @@
                         if (file.isChanged)
                         {
                             var outputPath = file.absolutePath;
+
+                            // A file may have become changed since the count was taken, as the save
+                            // awaits in between. The total then grows, so it never falls behind the
+                            // file being written.
+                            filesToWrite = Math.Max(filesToWrite, filesWritten + 1);
+                            progress?.Report(new ProjectSaveProgress(ProjectSaveStage.WritingFile, filesWritten, filesToWrite, outputPath));
+
                             // FileMode.Create truncates an existing file. The stream is disposed
                             // when the enclosing if block ends.
                             using var fs = File.Open(outputPath, FileMode.Create);
@@ -109,6 +171,9 @@
                             // The flag is cleared only after the copy finishes, so a copy that
                             // throws leaves the node still marked as changed.
                             file.markAsNotChanged();
+                            // The stream is still open here, so the new count goes out only with
+                            // the next report.
+                            filesWritten++;
                         }
                     }
                     else
@@ -132,6 +197,10 @@
                 serializedDatasetInfo.InactiveNestedFolders = inactiveNestedFolders.ToArray();
 
                 File.WriteAllText(Path.Combine(storedDataset.path, "info"), JsonConvert.SerializeObject(serializedDatasetInfo));
+
+                // The number really written stands for both counts, so the last report is always full
+                // even if a counted file was no longer changed when its turn came.
+                progress?.Report(new ProjectSaveProgress(ProjectSaveStage.Completed, filesWritten, filesWritten, null));
             }
         }
     }
